MonthYear takes a two-digit year literally: typing 03 and 21 produces 1 March of the year 21, a valid date that is almost never what the user means. Forms should be able to opt in to short years through a nullable TwoDigitYearMax property, bindable like Value, giving the last year a two-digit entry can stand for. With 2049, 21 means 2021 and 50 means 1950, and the year box shows the full year once left. Years set from outside then appear with four digits, so year 21 reads 0021. Limits outside 100 to 9999 are refused. Unset, nothing changes.

CombineUserInputDateParts passes _yearPart straight to IsValidDate and then to Convert.ToInt32. Nothing on the way asks whether the user meant a short year. A date in the first century is perfectly legal for DateTime, so the control treats the entry as finished and correct.

Take month "03" and year "21". The present code builds new DateTime(21, 3, 1), which is 1 March of the year 21. That is worse than a rejected entry, because InvalidDate at least tells a consumer that something is wrong, while the year 21 looks like any other good value and probably travels on into whatever the property is bound to.

Reading every two-digit year as a modern one would be the smallest fix, but it changes results for every form that uses the control today, and there is no single right century. A completion date looks forward, a date of birth looks back. So this has to be a setting, and it has to be off until a form asks for it. A nullable int with null as the default expresses that without a separate switch.

The calendar classes in the framework offer ToFourDigitYear, with a limit of their own that can come from the machine's settings. I don't want the same keystrokes to give 1949 on one desk and 2049 on another, so the form states its own limit. I keep the name TwoDigitYearMax, since WPF and .NET developers already know what that means on a calendar.

The arithmetic is short. I take the century of the limit, add the two digits, and step back a hundred years if the result passes the limit. With 2049, "21" gives 2021, which is within the limit and stays. "85" gives 2085, which is past it and becomes 1985. The edges are "49", which stays 2049, and "50", which becomes 1950. So "03" and "21" now yield 1 March 2021.

The expansion has to come before validation. Year "00" shows why: there is no year 0, so today it ends as InvalidDate, as the comment at the head of the class describes for parts that don't form a real month. With a limit of 2049 it should mean 2000, and it can only do so if IsValidDate receives the expanded text. For that reason I compute the year text once and use it for both the check and the conversion, so the two can't disagree.

Only exactly two digits count as shorthand. One digit is more likely an unfinished entry, and three or four digits are taken at face value. I trim first, because the framework's number parsing tolerates surrounding blanks, and I parse with NumberStyles.None so that "-5" or "+5", which are also two characters long, are left for the existing validation to judge. Anything that isn't shorthand comes back exactly as typed, and so does everything when no limit is set.

The box should also show what was understood. If Value says 2021 while the box still reads "21", the user has no way to notice that "50" became 1950. Rewriting the text during typing would be hostile, though: someone entering "2021" passes through "20", and the box must not jump to "2020" under their fingers. The month box already has a precedent in MonthTextBox_OnLostFocus, where "3" becomes "03" on leaving, and I follow the same moment for the year.

The passing value during typing does change when a limit is set. If the year box is bound so that it updates on each keystroke, which I would have to check in the markup, "20" on the way to "2021" briefly gives 2020 instead of the year 20. Both are transient, and the final text decides, so I accept that.

I attach the year handler in the constructor beside the Loaded subscription, after InitializeComponent. If the text box binding only writes back on lost focus, it is probably attached during InitializeComponent and therefore runs first, so the handler sees the text just typed. It assigns YearPart, whose setter probably ignores an equal value as its siblings do; with no limit set the helper returns the same string, and leaving the box should then do nothing.

Expanded years come back as four digits through "D4". For modern years that makes no difference, but a limit as low as 100 turns "01" into year 1, and "0001" can't be mistaken for shorthand a second time, whereas "1" or "01" would be a poor thing to leave in the box.

The same ambiguity exists in the other direction. PropertyChangedCallback writes an outside year with a plain ToString, so a stored date in the year 21 appears as "21". With a limit set, merely tabbing through the box would then turn that date into 2021 without anyone typing. Writing the year as "0021" while a limit is in force avoids it, and it also shows the user how to enter such a year deliberately. Without a limit the format is "D", which gives the same text as today. The one gap is a limit that arrives after the value is already displayed; forms will normally set it once in markup, so I leave that alone.

The limit needs bounds of its own. Above 9999 the result may exceed what DateTime can hold, and below 100 the hundred years would reach down to year 0 or beyond. At 100 the span is 1 to 100, and at 9999 it is 9900 to 9999, all real years. A validation callback on the dependency property refuses anything else at the point where it is set, which is better than a puzzling InvalidDate later. A new limit affects the next time the parts are combined or the year box is left; I don't recompute Value when it changes, because that could rewrite a value supplied from outside to the first of its month.

A test should pin down the default first: without a limit, "03" and "21" still give 1 March of the year 21. With 2049 it should cover "21", "49", "50" and "00", then "5", "202" and "2021" as years taken literally, and an outside date in the year 21 displayed as "0021". It should also check that 99 and 10000 are refused while null, 100 and 9999 are accepted. One forms tab constructs a MonthYear from a different namespace; that is a separate class and is not touched by any of this.

@@ -4,10 +4,12 @@
  * CombineUserInputDateParts. A Value set from outside is split back into the parts by
  * PropertyChangedCallback, and _preventLocalValuePropertyChangeEvent keeps the two paths from
  * feeding each other. Value is null when both parts are blank, InvalidDate when they don't form a
- * real month, and otherwise the first day of that month.
+ * real month, and otherwise the first day of that month. When TwoDigitYearMax is set, a year typed
+ * with exactly two digits is read as the matching year among the hundred that end with it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +40,14 @@
         FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
         PropertyChangedCallback));
 
+    /// <summary>
+    /// Backs TwoDigitYearMax. Null, the default, means two-digit years are taken literally.
+    /// </summary>
+    public static readonly DependencyProperty TwoDigitYearMaxProperty = DependencyProperty.Register(
+      "TwoDigitYearMax", typeof(int?), typeof(MonthYear),
+      new FrameworkPropertyMetadata(default(int?)),
+      IsValidTwoDigitYearMax);
+
     public MonthYear()
     {
       InitializeComponent();
@@ -45,6 +55,10 @@
       LayoutRoot.DataContext = this;
 
       Loaded += OnLoaded;
+
+      // Attached after InitializeComponent, so that a text binding which updates YearPart on lost
+      // focus gets its turn before the year is expanded.
+      YearTextBox.LostFocus += OnYearTextBoxLostFocus;
 
       Focusable = true;
       // Only focus given to the control itself, not to one of its text boxes, is passed on to the
@@ -93,7 +107,9 @@
         else
         {
           monthYear._monthPart = newValue.Value.Month.ToString("D2");
-          monthYear._yearPart = newValue.Value.Year.ToString();
+          // While short years are expanded, year 21 is shown as "0021"; as "21" it would be taken
+          // for 2021 or the like as soon as the user leaves the year box.
+          monthYear._yearPart = newValue.Value.Year.ToString(monthYear.TwoDigitYearMax.HasValue ? "D4" : "D");
         }
       }
       else
@@ -118,6 +134,17 @@
 
         SetValue(ValueProperty, value);
       }
+    }
+
+    /// <summary>
+    /// The last year that a two-digit YearPart can stand for, from 100 to 9999. With 2049, "49"
+    /// means 2049 and "50" means 1950. Null takes two-digit years literally, so "21" is the year 21.
+    /// A new limit applies from the next time the user edits a part or leaves the year box.
+    /// </summary>
+    public int? TwoDigitYearMax
+    {
+      get { return (int?)GetValue(TwoDigitYearMaxProperty); }
+      set { SetValue(TwoDigitYearMaxProperty, value); }
     }
 
     [RegEx(@"(\d){1,2}", "Incorrect format")]
@@ -164,15 +191,18 @@
       // it, typing "1" would turn into "01" and an invalid entry would wipe both boxes.
       _preventLocalValuePropertyChangeEvent = true;
 
+      // Expanded before validation, because "00" is no year by itself but may stand for 2000.
+      var yearText = ExpandTwoDigitYear(_yearPart);
+
       if (string.IsNullOrWhiteSpace(_monthPart) && string.IsNullOrWhiteSpace(_yearPart))
       {
         Value = null;
       }
-      else if(IsValidDate(_yearPart, _monthPart, "01"))
+      else if(IsValidDate(yearText, _monthPart, "01"))
       {
         // The day is fixed at 1, so month "3" and year "2021" give 1 March 2021; IsValidDate has
         // already confirmed both numbers parse and are in range.
-        Value = new DateTime(Convert.ToInt32(_yearPart), Convert.ToInt32(_monthPart), 1);
+        Value = new DateTime(Convert.ToInt32(yearText), Convert.ToInt32(_monthPart), 1);
       }
       else
       {
@@ -233,6 +263,55 @@
       {
         YearTextBox.Focus();
       }
+    }
+
+    /// <summary>
+    /// Accepts null or a limit whose hundred years all lie within what DateTime can hold.
+    /// </summary>
+    private static bool IsValidTwoDigitYearMax(object value)
+    {
+      var max = value as int?;
+
+      return !max.HasValue || (max.Value >= 100 && max.Value <= 9999);
+    }
+
+    /// <summary>
+    /// Turns a year of exactly two digits into the four-digit year it stands for under
+    /// TwoDigitYearMax. Any other text, and all text when no limit is set, is returned as it is.
+    /// </summary>
+    private string ExpandTwoDigitYear(string yearText)
+    {
+      var max = TwoDigitYearMax;
+
+      if (!max.HasValue || yearText == null)
+      {
+        return yearText;
+      }
+
+      var digits = yearText.Trim();
+      int year;
+
+      // NumberStyles.None refuses signs, so "-5" is not mistaken for a two-digit year.
+      if (digits.Length != 2 || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+      {
+        return yearText;
+      }
+
+      // Start in the century of the limit and step back one if that goes past it.
+      year += max.Value / 100 * 100;
+
+      if (year > max.Value)
+      {
+        year -= 100;
+      }
+
+      return year.ToString("D4");
+    }
+
+    private void OnYearTextBoxLostFocus(object sender, RoutedEventArgs e)
+    {
+      // Done on leaving the box and not while typing, where "20" may be the start of "2021".
+      YearPart = ExpandTwoDigitYear(YearPart);
     }
 
     private void MonthTextBox_OnLostFocus(object sender, RoutedEventArgs e)
